Several channel-page tests can pass even when the behaviour they describe never happens. The save-and-open test never shows that anything was read back from the file, because the values are still in memory. Its comment promises a check after a page change, but there is none. The none-entry test never shows that index 1 stored anything. The digital-type test never shows the Rx tone combo was enabled beforehand. Delete, duplicate-name and bad-input checks each look at only part of what should hold. These tests should fail when those behaviours break.

The round-trip test sets every field, adds a channel, goes back to the first one, saves, opens the same path and then asserts on the controls. Nothing changes between the save and the open. If `mS_File_Open_Click` read nothing at all, `FormMain.dataApplication` would still hold the values that were typed, and every assertion would still pass. The test claims to check the file round trip, but it can only prove that the values survive in memory.

The same test has a comment that says the values "are checked after a page change as well as after the file round trip". No assertion sits between `btn_backest_Click` and the save. So the only check happens after both the page change and the reload. A loss on the page change would show up only as a confusing failure after the reload, or not at all if the save wrote the lost value back. The comment describes a check that does not exist.

For the page-change half I want the same set of control checks to run twice. Copying six assertions into a second spot would invite the two copies to drift apart. So I will put them in one static helper next to `L`. It checks the name box, both frequency boxes, both tone combos and the index-1 combos. Its only parameters are the main form and the combos array the test already builds. The existing comments about six decimals and upper-cased tone codes move into the helper with the assertions they explain. The assertions themselves stay word for word, so no check is loosened. They now run at two points instead of one.

For the file half, the cleanest proof is to change data after the save and expect the open to undo it. After `mS_File_SaveAs_Click` I will first assert `File.Exists(path)`, so that a save that silently writes nothing fails at the right line. Then I type "430" into `tb_RxFreq` and set `cbb_PowerMode` back to index 0. I also assert that the stored RxFreq became "430.000000", so the change really reached the channel before the open. After the open, the helper still expects "431.500000" and index 1 for `cbb_PowerMode`. Today a no-op open passes with "431.500000" left over from memory. After the change, the same no-op open leaves "430.000000" and index 0, and the helper fails.

I use these two fields because they already appear in the test and their expected texts are known from its own lines. "430" follows the six-decimal rule the test documents. I do not rename the channel after saving, because that also touches the tree and would mix two concerns into this proof. One thing I still have to check: the open command might ask about unsaved changes. Ui probably answers message boxes automatically, and `FileAnswer` is set just before the open, as the existing comment requires.

In the none-entry test, the three combos are set to index 1 and then back to 0, and only the final state is asserted. A freshly started channel probably already holds `contacterNone`, `callGroupNone` and `scanListNone`. So if the selection handlers stored nothing at all, the `Assert.Same` checks against the none objects would still pass. At index 1 I will assert that `TxContacter` is `listContacter[0]` and `Scanlist` is `listScan[0]`. That is the same mapping the round-trip test already relies on for these combos. For the call group I only know the shared none object, so I will assert `Assert.NotSame(DataApplication.callGroupNone, ch.Callgrouplist)`. That is enough to show the combo stored something real. With these checks in place, the return to 0 becomes a real transition.

The type-change half has the same flaw. It asserts that `cbb_RxCtsDcs` is disabled after the switch to digital, but never that it was enabled before. A page that always disabled the combo would pass. The final list assertions also say nothing about the starting state. Before setting `cbb_ChannelType` to 1, I will assert four things. The page shows `ch`. `AnaChannelList` holds `ch` and `listChannel[1]` in that order. `DigChannelList` is empty. The Rx tone combo is enabled. The existing assertions after the switch expect `listChannel[1]` alone in the analog list and `ch` alone in the digital list. Together with the new ones, they now show that `ch` moved from one list to the other.

Take that example concretely. Suppose the combo were disabled from the start. Today `Assert.False(...Enabled)` passes. With the new line, `Assert.True(...Enabled)` fails before the switch. Suppose instead that `ch` already started out digital. Today the list checks after the switch pass. With the new lines, `Assert.Equal(new[] { ch, FormMain.dataApplication.listChannel[1] }, FormMain.AnaChannelList)` fails first. I assume the list order follows channel order. That is probably so, since the lists are built from `listChannel`.

The add-and-delete test checks that the new channel's name reaches three places: the tree, the scan list's priority combo and the analog jump list. After the delete, it checks only the count of the jump list. A delete that left the node in the tree, or "Channel 2" in the priority combo, would pass. I will assert that the tree's channel folder has a single node. I will also assert that the name of channel 2 is gone from both `cbb_PriorChannel` and the jump list. The existing count of 2 proves there are two entries, but not which two. After the refused last delete, I will also assert that the tree still has one node and the jump list still has two entries. The comment there is widened to match. The old wording only spoke of the list keeping its one channel.

The duplicate-name test checks that the stored name and the box keep the old name. It does not look at the tree node or at the first channel. A handler that reset the box but had already renamed the tree node, or had touched channel 1, would pass. I will check four things. The second tree node still reads `second`. The first node and `listChannel[0].ChannelID` still read `first`. And exactly one channel in `listChannel` carries `first`, which uses xUnit's predicate overload of `Assert.Single`.

The bad-input test asserts that after "43x" and "D999N" the old values stay and exactly two messages appear. Staying put proves a refusal only if the same boxes accept good input. A Leave handler that raised the message and then ignored every entry would keep "400.125000" and "Off" forever. So after the existing checks, I clear the messages and type "431.5" and "d023i" into the same boxes. Then I expect no messages, the stored RxFreq and the box at "431.500000", and the tone combo at "D023I". Those expected texts are the same ones the round-trip test relies on.

No test name, helper signature or existing assertion is dropped or weakened. `Ctl`, `Type` and `OpenChannelPage` keep their behaviour. The new helper is private to the class. Every call it makes already appears in the file: `Ctl`, `Assert.Equal` and the combos array. The new assertions use only members the file already touches: `listContacter`, `listScan`, `AnaChannelList`, `DigChannelList`, `callGroupNone`, `cbb_PriorChannel` and `cbb_JumpChannel`. `File.Exists` needs no new import because `System.IO` is already imported.

One edge case: `Items.Cast<object>()` yields boxed strings. `Assert.DoesNotContain` with a string expected value compares them by value, just as the existing `Assert.Contains` on `cbb_PriorChannel` does. `Assert.Empty` on `Ui.Messages` works because that is a collection the file already clears and converts to an array.

@@ -59,6 +59,22 @@
             return FormMain.GetLang() == "English" ? en : zh;
         }
 
+        /// <summary>
+        /// Checks the channel page's controls against the values the round-trip test enters into
+        /// the first channel.
+        /// </summary>
+        static void AssertEnteredFields(FormMain main, string[] combos)
+        {
+            Assert.Equal("Repeater", Ctl<Control>(main, "tb_ChannelName").Text);
+            // Frequencies are kept with six decimals: "431.5" comes back as "431.500000".
+            Assert.Equal("431.500000", Ctl<Control>(main, "tb_RxFreq").Text);
+            Assert.Equal("441.012500", Ctl<Control>(main, "tb_TxFreq").Text);
+            Assert.Equal("88.5", Ctl<Control>(main, "cbb_RxCtsDcs").Text);
+            // Tone codes come back upper-cased: "d023i" becomes "D023I".
+            Assert.Equal("D023I", Ctl<Control>(main, "cbb_TxCtsDcs").Text);
+            foreach (string c in combos) Assert.Equal(1, Ctl<ComboBox>(main, c).SelectedIndex);
+        }
+
         [Fact]
         public void EveryFieldSurvivesLeavingThePageAndSaveOpen()
         {
@@ -80,11 +96,20 @@
                 // are checked after a page change as well as after the file round trip.
                 Click(main, "btn_add_Click");
                 Click(main, "btn_backest_Click");
+                Assert.Same(FormMain.dataApplication.listChannel[0], FormChannel.channelInforData);
+                AssertEnteredFields(main, combos);
                 // A unique temp name keeps repeated runs from meeting an existing file.
                 string path = Path.Combine(Path.GetTempPath(), "cps-ch-" + Guid.NewGuid().ToString("N") + ".xml");
                 Ui.FileAnswer = path;
                 // FileAnswer is set again before each file command, one answer per file dialog.
                 Click(main, "mS_File_SaveAs_Click");
+                Assert.True(File.Exists(path));
+                // Changes made after saving must be undone by opening the file; otherwise the
+                // checks below would pass against the values still in memory, without the file
+                // being read at all.
+                Type(main, "tb_RxFreq", "430");
+                Ctl<ComboBox>(main, "cbb_PowerMode").SelectedIndex = 0;
+                Assert.Equal("430.000000", FormChannel.channelInforData.RxFreq);
                 Ui.FileAnswer = path;
                 Click(main, "mS_File_Open_Click");
                 TreeView tree = Ui.Field<TreeView>(main, "treeView1");
@@ -94,14 +119,9 @@
                 DataChannelInfo ch = FormMain.dataApplication.listChannel[0];
                 Assert.Same(ch, FormChannel.channelInforData);
                 Assert.Equal("Repeater", tree.Nodes[0].Nodes[1].Nodes[0].Text);
-                Assert.Equal("Repeater", Ctl<Control>(main, "tb_ChannelName").Text);
-                // Frequencies are kept with six decimals: "431.5" comes back as "431.500000".
-                Assert.Equal("431.500000", Ctl<Control>(main, "tb_RxFreq").Text);
-                Assert.Equal("441.012500", Ctl<Control>(main, "tb_TxFreq").Text);
-                Assert.Equal("88.5", Ctl<Control>(main, "cbb_RxCtsDcs").Text);
-                // Tone codes come back upper-cased: "d023i" becomes "D023I".
-                Assert.Equal("D023I", Ctl<Control>(main, "cbb_TxCtsDcs").Text);
-                foreach (string c in combos) Assert.Equal(1, Ctl<ComboBox>(main, c).SelectedIndex);
+                // These checks can only pass if the values were read back from the file, since
+                // RxFreq and PowerMode were changed after saving.
+                AssertEnteredFields(main, combos);
                 // TxLinker index 1 is listContacter[0] because that combo's index 0 is the none
                 // entry; the scan list combo works the same way.
                 Assert.Same(FormMain.dataApplication.listContacter[0], ch.TxContacter);
@@ -155,12 +175,19 @@
                 // Two entries are left in the jump list: the current-channel entry and the one
                 // remaining channel.
                 Assert.Equal(2, main.frmanaalert.cbb_JumpChannel.Items.Count);
-                Ui.Messages.Clear();
-                // Deleting the last channel is refused with a message, and the list keeps its one
-                // channel.
+                // The deleted channel's name leaves every place it reached when it was added: the
+                // tree, the scan list's priority combo and the analog alert jump list.
+                Assert.Single(tree.Nodes[0].Nodes[1].Nodes);
+                Assert.DoesNotContain(L("信道2", "Channel 2"), main.frmscanlist.cbb_PriorChannel.Items.Cast<object>());
+                Assert.DoesNotContain(L("信道2", "Channel 2"), main.frmanaalert.cbb_JumpChannel.Items.Cast<object>());
+                Ui.Messages.Clear();
+                // Deleting the last channel is refused with a message, and the list, the tree and
+                // the jump list keep their one channel.
                 Click(main, "btn_delet_Click");
                 Assert.Contains(L("已达最少数量", "Minimum quantity reached"), Ui.Messages);
                 Assert.Single(FormMain.dataApplication.listChannel);
+                Assert.Single(tree.Nodes[0].Nodes[1].Nodes);
+                Assert.Equal(2, main.frmanaalert.cbb_JumpChannel.Items.Count);
                 main.Dispose();
             });
         }
@@ -183,6 +210,15 @@
                 Assert.Equal("400.125000", FormChannel.channelInforData.RxFreq);
                 Assert.Equal("400.125000", Ctl<Control>(main, "tb_RxFreq").Text);
                 Assert.Equal("Off", Ctl<Control>(main, "cbb_TxCtsDcs").Text);
+                // Valid entries afterwards are taken, so the old values above stay because the bad
+                // entries were refused and not because the boxes ignore every input.
+                Ui.Messages.Clear();
+                Type(main, "tb_RxFreq", "431.5");
+                Type(main, "cbb_TxCtsDcs", "d023i");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("431.500000", FormChannel.channelInforData.RxFreq);
+                Assert.Equal("431.500000", Ctl<Control>(main, "tb_RxFreq").Text);
+                Assert.Equal("D023I", Ctl<Control>(main, "cbb_TxCtsDcs").Text);
                 main.Dispose();
             });
         }
@@ -202,6 +238,13 @@
                 Assert.Contains(L("名称已存在", "Name already exists"), Ui.Messages);
                 Assert.Equal(second, FormChannel.channelInforData.ChannelID);
                 Assert.Equal(second, Ctl<Control>(main, "tb_ChannelName").Text);
+                // Neither the tree nor the first channel take the refused name, and only one
+                // channel carries the first name.
+                TreeView tree = Ui.Field<TreeView>(main, "treeView1");
+                Assert.Equal(second, tree.Nodes[0].Nodes[1].Nodes[1].Text);
+                Assert.Equal(first, tree.Nodes[0].Nodes[1].Nodes[0].Text);
+                Assert.Equal(first, FormMain.dataApplication.listChannel[0].ChannelID);
+                Assert.Single(FormMain.dataApplication.listChannel, c => c.ChannelID == first);
                 main.Dispose();
             });
         }
@@ -214,8 +257,14 @@
                 var main = OpenChannelPage();
                 DataChannelInfo ch = FormChannel.channelInforData;
                 foreach (string c in new[] { "cbb_TxLinker", "cbb_CallGroup", "cbb_Scanlist" }) Ctl<ComboBox>(main, c).SelectedIndex = 1;
-                // Going to index 1 and back to 0 checks that the none entry stores the shared none
-                // objects, compared by reference.
+                // Index 1 must store real entries first; otherwise the none checks below would pass
+                // even if the combos stored nothing, since a fresh channel may already hold the
+                // none objects.
+                Assert.Same(FormMain.dataApplication.listContacter[0], ch.TxContacter);
+                Assert.NotSame(DataApplication.callGroupNone, ch.Callgrouplist);
+                Assert.Same(FormMain.dataApplication.listScan[0], ch.Scanlist);
+                // Going back to 0 then checks that the none entry stores the shared none objects,
+                // compared by reference.
                 foreach (string c in new[] { "cbb_TxLinker", "cbb_CallGroup", "cbb_Scanlist" }) Ctl<ComboBox>(main, c).SelectedIndex = 0;
                 Assert.Same(DataApplication.contacterNone, ch.TxContacter);
                 Assert.Same(DataApplication.callGroupNone, ch.Callgrouplist);
@@ -224,6 +273,12 @@
                 // After a second channel is added, backest returns to the first one, ch, so only
                 // ch is switched to digital.
                 Click(main, "btn_backest_Click");
+                // Before the switch both channels are analog and the Rx tone combo is enabled, so
+                // the checks after it show a change rather than the starting state.
+                Assert.Same(ch, FormChannel.channelInforData);
+                Assert.Equal(new[] { ch, FormMain.dataApplication.listChannel[1] }, FormMain.AnaChannelList);
+                Assert.Empty(FormMain.DigChannelList);
+                Assert.True(Ctl<ComboBox>(main, "cbb_RxCtsDcs").Enabled);
                 Ctl<ComboBox>(main, "cbb_ChannelType").SelectedIndex = 1;
                 Assert.Equal(new[] { FormMain.dataApplication.listChannel[1] }, FormMain.AnaChannelList);
                 Assert.Equal(new[] { ch }, FormMain.DigChannelList);
